The card tests check too little of the PIN and personal-notes behaviour. The PIN is rejected for a single wrong value, and nothing shows whether the card follows a rewritten PIN file. The notes test writes one short ASCII string into the same wrapper and reads it back, so it would not catch a shorter note leaving old text behind, non-ASCII text being mangled, or notes kept only in the wrapper instead of on the card. Only the missing signed-data file is checked, not the missing version file. These cases should be pinned down so later reader changes cannot quietly break them.

The file drives a folder-backed card through its helper: it writes files, opens the card and calls the wrapper's methods. Two tests cover the PIN and the notes. `CardDataIsReadFromItsFilesWithThePin` checks that `getSod` throws `DRARAREL_ExCmdNotSupported` before its file exists. It then writes "sod", "version", "pin" and "fingerprints". A PIN of "1234" returns fingerprints and "0000" throws `DRARAREL_ExCmdNotAllowed`. `PersonalNotesAreWrittenReadAndCleared` writes "blood type: A+" through one wrapper, reads it back, clears it and expects an empty string.

Those checks leave real gaps. A reader that accepts any PIN whose first characters match "1234" passes. So does one that treats an empty PIN as "no PIN, allow". So does one that reads the PIN file once and caches it, because the file is never changed. That last point matters: the existing comment says files are read when each call is made, but only the missing-to-present step is exercised, never a change of content. On the version side, only `getSod` is shown to fail before its file exists. A `getVersionInfo` that returned an empty object in that case would go unnoticed.

The notes test has the weaker coverage. It writes once, so a store that writes the new bytes over the old ones without truncating is not caught. Writing "type O" after "blood type: A+" would then read back "type Otype: A+" or similar, and only a second, shorter write exposes that. The text is pure ASCII, so decoding the bytes with the wrong encoding also passes. Everything goes through a single `eid`, so a wrapper that keeps notes in memory and never stores them on the card passes too. Notes exist to live on the card, so that last gap is the most serious one.

I want to keep the existing checks and make them stricter, not change any of them. In the PIN test I add a `getVersionInfo` throw next to the `getSod` one and extend the comment that refers to "the one whose getSod failed above". After the "0000" check I loop over clearly wrong PINs: "", "123", "12345" and "4321". Each must throw `DRARAREL_ExCmdNotAllowed`. I leave out variants with surrounding whitespace. Whether the reader should trim the caller's PIN is a policy question the code does not settle, and I do not want to commit to an answer here. Then I rewrite the pin file to "4321\n" on the same `eid`. After that, "1234" must be rejected and "4321" must return fingerprints. Before the rewrite, "4321" throws. After it, the same call succeeds. That shows the file really is read per call.

For notes, I extend the existing test in place rather than splitting it. It already writes and clears. Adding a shorter overwrite and a UTF-8 round trip of accented Portuguese text between those steps keeps the sequence readable. It also means the clear at the end clears the latest note rather than the first. The final empty-string assertion and its comment stay true.

Sharing notes across wrappers gets its own test, because it needs two `card.Open()` calls and would clutter the single-wrapper story. That test first expects an unwritten card to read as "". Then `first` writes "donor", `second` reads it, `second` writes "not a donor", and `first` must see the new text. A clear through `first` must then show as empty through `second` and through a third, fresh `card.Open()`.

One thing needs checking. The first test shows that rewriting id.txt makes an older wrapper throw `DRARAREL_ExCmdNotSupported`'s sibling, `DRARAREL_ExCardChanged`. If writing notes counted as a card change, `first` would throw after `second` wrote. The PIN test writes several files into the folder and keeps using the same `eid`, so change detection probably keys on the identity data only. The new test relies on that, and it is the behaviour a user would expect.

Two concrete cases show the difference. Today a reader whose notes store does not truncate still passes the notes test, because the only read follows the only write. With the new lines, reading after the "type O" write returns leftover text and fails the equality. Today `getFingerprintInfo("4321")` is never called. With the new lines it throws while the pin file holds "1234\n" and returns fingerprints once the file holds "4321\n".

The header comment lists what the file checks. I add one sentence saying notes belong to the card and must be visible to a later wrapper, so the new test's intent is recorded where a reader of the file starts. No helper, public name or existing assertion changes. Everything new calls only what the file already uses, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Opens cards whose data the test writes into a folder, then checks the identity getters, PIN
- * reads and personal notes. Each failure must raise the exact exception class, because
+ * reads and personal notes. Personal notes belong to the card, so a wrapper opened later must
+ * read what an earlier one wrote. Each failure must raise the exact exception class, because
  * Assert.Throws matches the type exactly.
  */
 using System.Linq;
@@ -52,8 +53,9 @@
     using var card = new TempCard();
     DRARAREL_EIDCard eid = card.Open();
     Assert.Throws<DRARAREL_ExCmdNotSupported>(() => eid.getSod());
-    // This eid is the one whose getSod failed above, so the test expects the files to be read when
-    // each call is made.
+    Assert.Throws<DRARAREL_ExCmdNotSupported>(() => eid.getVersionInfo());
+    // This eid is the one whose getSod and getVersionInfo failed above, so the test expects the
+    // files to be read when each call is made.
     foreach (string name in new[] { "sod", "version", "pin", "fingerprints" }) card.Write(name, name == "pin" ? "1234\n" : name);
 
     Assert.NotNull(eid.getSod());
@@ -61,6 +63,13 @@
     Assert.NotNull(eid.getXmlEIDDoc(new DRARAREL_XmlUserRequestedInfo()));
     using (DRARAREL_Fingerprints prints = eid.getFingerprintInfo("1234")) Assert.NotNull(prints);
     Assert.Throws<DRARAREL_ExCmdNotAllowed>(() => eid.getFingerprintInfo("0000"));
+    // The PIN must match the whole stored value: no prefix, no extension and no empty PIN passes.
+    foreach (string wrong in new[] { "", "123", "12345", "4321" })
+      Assert.Throws<DRARAREL_ExCmdNotAllowed>(() => eid.getFingerprintInfo(wrong));
+    // Rewriting the PIN file changes the accepted PIN for the same eid, because it is read per call.
+    card.Write("pin", "4321\n");
+    Assert.Throws<DRARAREL_ExCmdNotAllowed>(() => eid.getFingerprintInfo("1234"));
+    using (DRARAREL_Fingerprints prints = eid.getFingerprintInfo("4321")) Assert.NotNull(prints);
   }
 
   [Fact]
@@ -70,8 +79,35 @@
     var notes = DRARAREL_Notes.DRARAREL_NOTES_PERSONAL;
     Assert.True(eid.writePersonalNotes(new DRARAREL_ByteArray(Encoding.UTF8.GetBytes("blood type: A+")), notes));
     Assert.Equal("blood type: A+", eid.readPersonalNotes(notes));
+    // A shorter note replaces the longer one completely, with nothing of the old text left behind.
+    Assert.True(eid.writePersonalNotes(new DRARAREL_ByteArray(Encoding.UTF8.GetBytes("type O")), notes));
+    Assert.Equal("type O", eid.readPersonalNotes(notes));
+    // Notes are UTF-8, so characters outside ASCII come back unchanged.
+    Assert.True(eid.writePersonalNotes(new DRARAREL_ByteArray(Encoding.UTF8.GetBytes("alergia à penicilina, ação")), notes));
+    Assert.Equal("alergia à penicilina, ação", eid.readPersonalNotes(notes));
     Assert.True(eid.clearPersonalNotes(notes));
     // After clearing, reading returns an empty string rather than throwing.
     Assert.Equal("", eid.readPersonalNotes(notes));
   }
+
+  [Fact]
+  public void PersonalNotesAreKeptOnTheCardAcrossOpens() {
+    using var card = new TempCard();
+    var notes = DRARAREL_Notes.DRARAREL_NOTES_PERSONAL;
+    DRARAREL_EIDCard first = card.Open();
+    // A card that was never written to has no notes yet.
+    Assert.Equal("", first.readPersonalNotes(notes));
+    Assert.True(first.writePersonalNotes(new DRARAREL_ByteArray(Encoding.UTF8.GetBytes("donor")), notes));
+
+    // A second wrapper on the same card reads the note, and its own write is seen by the first.
+    DRARAREL_EIDCard second = card.Open();
+    Assert.Equal("donor", second.readPersonalNotes(notes));
+    Assert.True(second.writePersonalNotes(new DRARAREL_ByteArray(Encoding.UTF8.GetBytes("not a donor")), notes));
+    Assert.Equal("not a donor", first.readPersonalNotes(notes));
+
+    // Clearing through one wrapper clears the card, not only that wrapper.
+    Assert.True(first.clearPersonalNotes(notes));
+    Assert.Equal("", second.readPersonalNotes(notes));
+    Assert.Equal("", card.Open().readPersonalNotes(notes));
+  }
 }
